Shapes made of several parts draw wrongly when their parts disturb one another. In a primitive holding more than one arc item, each later arc turns the ones already placed again and is itself swung around by the earlier rotations. Separate figures, and anything that follows a closed polygon, are joined to the previous part by a stray straight line. A polygon outline that begins with a curve gets an extra line from the canvas origin. Each part should be drawn where its own coordinates and angle put it, while connected items within one figure stay connected.

The trouble sits in how the Android path is assembled from a primitive's figures. There are two independent faults with the same effect: one part of a path changes how another part looks. The first concerns the rotation of ovals, the second concerns where a contour begins. I want to settle both together, because a shape that mixes ovals and polygons would still come out wrong if only one were cured.

For an arc item the present code adds an oval to _path, calls PostRotate on the shared _matrix, and then transforms the whole of _path in place. PostRotate adds to whatever the matrix already holds, and the only Reset happens once per primitive, after GetPath has returned. So a second arc inherits the first rotation, and the transform also moves everything that was already in the path.

Take two arc items. The first has its box at (0, 0), 40 wide and 20 high, with StartAngle 90, and the second has a box of the same size at (100, 0) with StartAngle 0. After the first item the oval stands upright around (20, 10), which is right. The second item adds a rotation of zero, so the matrix still turns by 90 degrees about (20, 10). Transforming the path turns the first oval again, which lays it flat, and swings the second oval's centre from (120, 10) to (20, 110).

With the new lines each oval is built in a small scratch path of its own. SetRotate replaces the matrix contents instead of adding to them, and AddPath copies the oval into _path through that matrix. In the same example the first oval stays upright around (20, 10) and the second lies flat around (120, 10). Resetting the matrix before each PostRotate would not be enough, since the transform would still run over the whole of _path and turn the earlier parts. A primitive with a single arc item and nothing before it gets the same oval as today.

The second fault comes from the IsEmpty test. A point becomes a MoveTo only while the path is entirely empty, and every later point becomes a LineTo. Close does not make the path empty, so the point after a closed polygon is joined to that polygon's starting point. Suppose one figure holds a polygon (0, 0), (10, 0), (0, 10) and the next figure holds (50, 50), (60, 50), (50, 60). Today the second contour runs from (0, 0) to (50, 50), round its points and back to (0, 0), which adds a long sliver to the fill and two stray edges to the outline. With the new lines the second triangle opens at (50, 50) and closes there.

The state of the path cannot answer the question that matters, which is whether the next point belongs to the contour in progress. I therefore keep that answer explicitly in a field, _startContour. It is set at the start of every figure, after an oval and after a closed polygon, and it is cleared once a point has opened a contour. The class already keeps its working path, oval and matrix in fields, so one more piece of working state suits it better than passing a flag through each call.

Curves need the same rule. A Bezier item now calls LineTo for its start point unconditionally, and on an empty Android path LineTo implicitly starts from (0, 0). A figure whose first item is a curve starting at (30, 40) therefore gains a line from the origin to that point. Sending the start point through the same helper makes it a MoveTo when no contour is open and a LineTo otherwise, so a curve that follows a line in the same figure still connects to it.

Two items in the polygon builder position the path themselves and have to say so. Move opens a contour directly, so the flag is cleared after it, and the next point draws a line from there. AddArc leaves the path at the end of the arc, and a following line in the same figure continues from that end today, so I clear the flag there too. An oval from the other builder is a closed outline, so it sets the flag instead.

The one assumption I make is that a figure means a separate outline. If some part of the engine splits a single outline over several figures and counts on them being joined, its fill would change. That is probably not the case, given that items within a figure are what carry a connected outline, but it should be checked against the code that fills Figures. The per-primitive matrix reset loses its purpose because SetRotate overwrites the matrix, so it can go along with its comment.

Tests should pin down the path bounds and the drawn pixels. The two-oval and two-triangle cases above cover the main faults, with a check that the gap between the triangles stays unpainted. A figure starting with a curve away from the origin should leave the area near (0, 0) clear. Two line items in one figure should still be connected, and so should a Move followed by a curve.

@@ -19,6 +19,10 @@
 
       Paint _paint = new Paint();
       Path _path = new Path();
+      Path _ovalPath = new Path();
+      // True while the next point added to a path has to open a new contour instead of being joined
+      // to the previous point.
+      bool _startContour = true;
       Rect _rect = new Rect();
       RectF _oval = new RectF();
       Matrix _matrix = new Matrix();
@@ -272,8 +276,6 @@
                      var path = GetPath(prim);
 
                      _paint.Reset();
-                     // transform for this path (https://developer.android.com/reference/android/graphics/Matrix)
-                     _matrix.Reset();
 
                      _paint.AntiAlias = true;
                      _paint.StrokeWidth = prim.PenWidth;
@@ -356,6 +358,9 @@
 
          foreach (var f in prim.Path.Figures)
          {
+            // Figures are separate outlines, so each one opens its own contour.
+            _startContour = true;
+
             for (int k = 0; k < f.Count; ++k)
             {
                var pi = f[k];
@@ -370,14 +375,15 @@
                   _oval.Right = (x + width);
                   _oval.Bottom = (y + height);
 
-                  _path.AddOval(_oval, Android.Graphics.Path.Direction.Cw);
-                  // The matrix is never reset between items. A second Arc in the same primitive
-                  // therefore adds its rotation to the first one, and each Transform also rotates
-                  // everything already in the path.
-                  _matrix.PostRotate((float)pi.StartAngle, _oval.Left + width / 2, _oval.Top + height / 2);
-                  // Passing the path as both the source and the destination transforms it in
-                  // place.
-                  _path.Transform(_matrix, _path);
+                  // The oval is built in a path of its own and rotated about its own centre while it
+                  // is copied over, so the items already in _path stay where they are.
+                  _ovalPath.Reset();
+                  _ovalPath.AddOval(_oval, Android.Graphics.Path.Direction.Cw);
+                  // SetRotate replaces any rotation left over from an earlier item.
+                  _matrix.SetRotate((float)pi.StartAngle, _oval.Left + width / 2, _oval.Top + height / 2);
+                  _path.AddPath(_ovalPath, _matrix);
+                  // The oval is closed, so nothing may be joined to it.
+                  _startContour = true;
                }
 #if false // The engine's arcs take the Arc branch above; no version of PathItemType holds ArcLine.
                else if (pi.PathItemType == PathItemType.ArcLine)
@@ -407,6 +413,9 @@
 
          foreach (var figure in prim.Path.Figures)
          {
+            // Figures are separate outlines, so each one opens its own contour.
+            _startContour = true;
+
             for (int k = 0; k < figure.Count; ++k)
             {
                var pi = figure[k];
@@ -433,16 +442,20 @@
 
                   var oval = new RectF(new RectF(x - width / 2, y - height / 2, x + width / 2, y + height / 2));
                   path.AddArc(oval, startAngle, sweepAngle);
+                  // A following item in this figure carries on from the end of the arc.
+                  _startContour = false;
                }
                else if(pi.PathItemType == PathItemType.Move)
                {
                   path.MoveTo((float)pi.X, (float)pi.Y);
+                  _startContour = false;
                }
                else if (pi.PathItemType == PathItemType.Bezier)
                {
-                  // A curve item first draws a straight line to its start point and then the cubic
-                  // through the next three points, so Points must hold at least four entries.
-                  path.LineTo((float)pi.Points[0].X, (float)pi.Points[0].Y);
+                  // A curve item first opens a contour at its start point, or draws a straight line
+                  // to it when a contour is already open. Then comes the cubic through the next
+                  // three points, so Points must hold at least four entries.
+                  ContourTo(path, (float)pi.Points[0].X, (float)pi.Points[0].Y);
                   path.CubicTo((float) pi.Points[1].X, (float) pi.Points[1].Y, (float)pi.Points[2].X, (float)pi.Points[2].Y, (float)pi.Points[3].X, (float)pi.Points[3].Y);
                }
                else
@@ -469,23 +482,29 @@
                   point = Project(p);
                }
 
-               // The first point of an otherwise empty path becomes a MoveTo, and every following
-               // point becomes a LineTo. After a Close, IsEmpty is still false, so the next item
-               // carries on the same contour with a line.
-               if (path.IsEmpty)
-               {
-                  path.MoveTo((float)point.X, (float)point.Y);
-               }
-               else
-               {
-                  path.LineTo((float)point.X, (float)point.Y);
-               }
+               ContourTo(path, (float)point.X, (float)point.Y);
             }
          }
 
          if (pi.PathItemType == PathItemType.Polygon)
          {
             path.Close();
+            // The next item must not be joined to the polygon that was just closed.
+            _startContour = true;
+         }
+      }
+
+      // Opens a new contour at the given point when one is due, otherwise draws a line to it.
+      void ContourTo(Path path, float x, float y)
+      {
+         if (_startContour)
+         {
+            path.MoveTo(x, y);
+            _startContour = false;
+         }
+         else
+         {
+            path.LineTo(x, y);
          }
       }
 
